A zip exception built from nothing but an underlying exception, with or without the three ids, does not use the Zip default message, although one built without any cause does. The zip code mostly wraps failures this way, so its errors can lose the wording that marks them as zip failures. Both cause-only forms should report the Zip default message and still pass the cause on.

The class fetches a Zip default message once into its own private sMessage, and the header comment says that only the parameterless and ids-only constructors pass it on. The constructor taking just a System.Exception calls base(e), and the one taking an exception plus applicationId, architectureId and moduleId calls base(e, ...) with the ids. Neither mentions sMessage. Whatever text results is chosen by SpcfIOException or something above it, which has no access to this private field. Probably it is the Io default or text derived from the cause.

That matters because the cause-only form is the common one in practice: the zip file, reader and writer implementations all throw new SpcfZipException(e). A caller who supplies no message gets the Zip wording when there is no cause, and loses it when there is one. Having a cause should add information, so I treat this as a defect in which arguments reach the base.

The fix is to hand sMessage to the base ahead of the cause in both constructors. I considered changing the throw sites to pass a text themselves, but that would repeat the default in several places and leave the constructors misleading. Joining the cause's message onto the default is another option, but it invents a new format, and the cause travels along anyway and can be inspected for its own text. The base should already offer overloads with the message before the cause; that is worth confirming by compiling.

Take e as an IOException with the message "disk full". Today new SpcfZipException(e) reaches the base as base(e), so the Zip default plays no part. Afterwards it reaches the base as base(sMessage, e): the Zip default is the message, and "disk full" stays on the cause. With ids 1, 2 and 3, today's call is base(e, 1, 2, 3) and the new one is base(sMessage, e, 1, 2, 3), so the ids keep their order. The writer's "duplicate entry: " exception supplies its own text and does not go through either constructor. A null variable of type System.Exception now yields the Zip default with a null cause, which is a sensible reading of "no message given".

Anyone who reads the message of a wrapped zip failure may notice the different text, and that is the intended effect. The signatures do not move, so the existing throw statements compile as they are. The header comment has to be corrected too, since it says the other constructors forward their arguments unchanged. A test should build the exception in both cause-only forms, check that the message equals that of the parameterless form, and check that the inner exception is the one supplied. If the base decorates messages with ids, the ids form should be compared with the ids-only constructor instead.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception for zip failures; it derives from SpcfIOException, so handlers that catch
  * SpcfIOException catch it too. A static constructor fetches a default message once from the Zip
- * error entry into this class's own private sMessage. The parameterless and ids-only constructors
- * pass that message on, while the other constructors forward their arguments unchanged. It adds no
- * instance fields, so serialization is left to the base.
+ * error entry into this class's own private sMessage. Every constructor that is given no message,
+ * with or without a cause or ids, passes that default on, while the constructors that are given a
+ * message forward their arguments unchanged. It adds no instance fields, so serialization is left
+ * to the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,7 +63,12 @@
         {
         }
 
-        public SpcfZipException(System.Exception e) : base(e)
+        /// <summary>
+        /// No message is given, so the Zip default is passed on together with the cause. Handing
+        /// over the cause alone would leave the choice of message to the base, which does not
+        /// know the Zip default.
+        /// </summary>
+        public SpcfZipException(System.Exception e) : base(sMessage, e)
         {
         }
 
@@ -104,11 +110,16 @@
         {
         }
 
+        /// <summary>
+        /// As with the constructor that takes only a cause, the Zip default message is passed on
+        /// ahead of the cause and the ids.
+        /// </summary>
         public SpcfZipException( System.Exception e, 
                                     int applicationId,
                                     int architectureId,
                                     int moduleId )
-            : base(e, 
+            : base(sMessage, 
+                   e, 
                    applicationId,
                    architectureId,
                    moduleId)
